The loading screen always runs the same way: one second, with resources starting to load at 90% of it, and it finishes on the clock whether or not they are ready. Let whoever sets up the page choose in the Inspector between timed loading, waiting for the load to report completion, and the asynchronous loader, and also set the duration and the start point. An untouched page must behave as it does today. Every choice must really load the resources, even with the start point at the very end, and time-based progress must never pass 100%.

OnShow starts Load_Mid with the literals 1 and 0.9f, so both the length of the screen and the moment loading starts are fixed in code. Load_Mid finishes by time: it calls LoadAll(null), which means nothing tells it when the resources are in, and it fires onCpl once the second has passed. On a slow device the page can announce completion too early, and the only way to change that is to alter the script.

The other ways of loading already exist here. Load_CB passes a callback to LoadAll, and LoadAsync hands SetPcs and OnLoadCpl to ResMgr_Async.LoadAllAsync. What is missing is a way to choose between them. I want that choice on the component itself, next to pcsImg, pcsTxt and anime, because those public fields are already how the page is configured.

A mode enum with three values fits better than a pair of booleans, which would permit a meaningless combination. Timed comes first, so it is also the zero value, and the fields are initialised to Timed, 1 and 0.9f. Unity keeps field initialisers for values that an existing prefab has not stored, so a page saved before these fields exist should show up with exactly the present settings. In OnShow, Timed shares its branch with default, so an unexpected stored number also falls back to the present behaviour.

I considered passing the mode in through UISwitchEvent, since OnShow receives one. Game navigates with ui.NavigateTo(UIName.LoadPage) and nothing else, so that would either burden the caller or leave the event without the information. Inspector fields keep that call as it is, and the page still opens under the same name, which is what the start test looks for in the tree.

Offering Load_CB as a real choice means its loop has to be fit for use. Today it is while (true) with no exit, and it depends on the page going away to stop. Its progress is also wrong once the time is up. With time 1 and pass at 1.2, it reports 0.99, yields, then reports 1.2 on the following frame, and it keeps alternating like that for as long as the load takes. The bar would flicker between just under full and beyond full.

The new loop runs until a local done flag is set by the LoadAll callback. Meanwhile it reports pass / time capped at 0.99, so at pass 0.5 it still reports 0.5, and at pass 1.2 it reports a steady 0.99. When done is set it reports 1, calls onCpl and ends. The bar therefore reaches full only when loading is truly over, which is the whole reason to pick this mode. I give LoadAll a variable typed as Action, the same type it receives now.

There is a small shift in when onCpl runs. At present LoadAll invokes it directly; afterwards the coroutine does, the next time it resumes. If LoadAll calls back before returning, done is already true when the loop condition is first checked, so completion still happens in the same step. Otherwise it comes on the coroutine's next turn. The coroutine also has to be alive for that, so a page hidden in the middle of a load no longer announces completion, which matches how the timed mode works already.

Exposing the start point brings out a flaw in Load_Mid. It decides whether loading has begun by testing target == time, but with loadPoint 1 the two are equal from the first frame. With time 1 and pass at 1.01, the present code goes straight to onPcs(1) and onCpl, and LoadAll is never called. A slider that reaches 1 would give someone a page that reports success having loaded nothing.

A started flag states the real condition. With the same inputs, pass 1.01 now sets started and calls LoadAll(null), and the next frame reports 1 and completes. That costs one extra frame, and only for a start point of 1. For 0.9 the sequence is unchanged: loading starts once pass exceeds 0.9, and completion fires on a later frame when pass exceeds 1. Limiting the slider to just under 1 would be the other way out, but it would leave the trap in place for any code that passes 1 directly.

In that same frame the old expression would report 1.01, so Load_Mid now caps the value at 1. The cap also helps the default settings: if one long frame carries pass from 0.8 to 1.2, loading starts there and the report is 1 instead of 1.2. Below full the values are untouched.

For the duration I use a Range from 0.1 to 10 seconds, mainly to keep zero out of the Inspector, because pass / time is a division and a zero time has no useful meaning. The start point ranges over 0 to 1. Neither applies in Async mode, where progress arrives as counts through the other SetPcs overload, and loadPoint has no role in Callback mode because LoadAll starts at once. The tooltips and summaries say so, since a slider that silently does nothing is confusing. The comment at the top of the file and the one on Load_CB also need to describe the new behaviour.

Tests should pin down three things. A page with untouched fields starts LoadAll after 0.9 s and completes after 1 s. A timed run with loadPoint 1 calls LoadAll exactly once before onCpl. A callback run whose load outlasts loadTime never reports more than 0.99 before the callback, then reports 1 and completes once. I would also check by hand that Async mode completes through ResMgr_Async, as that path relies on code outside this page.

@@ -1,7 +1,8 @@
 /*
- * Loading screen driven by a time-based progress bar. OnShow runs Load_Mid over 1 s with resource
- * loading started at 90% of that time. At the end it shows 100% and calls ResLoadCpl. The page is
- * destroyed when hidden.
+ * Loading screen with a progress bar. OnShow picks the way to load from loadMode, set in the
+ * Inspector. By default it runs Load_Mid over 1 s with resource loading started at 90% of that
+ * time. The other modes wait for the LoadAll callback or use the async loader. Every mode ends by
+ * calling ResLoadCpl. The page is destroyed when hidden.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,28 @@
     public Text pcsTxt;
     public Transform anime;
 
+    /// <summary>
+    /// How the page loads resources and decides that loading is over.
+    /// </summary>
+    public enum LoadMode
+    {
+        /// <summary>Ends when loadTime is up. LoadAll starts at loadPoint.</summary>
+        Timed,
+        /// <summary>Ends when LoadAll calls back. loadTime only paces the bar.</summary>
+        Callback,
+        /// <summary>Ends when the async loader calls back. Progress is a count.</summary>
+        Async,
+    }
+
+    [Header("Loading")]
+    public LoadMode loadMode = LoadMode.Timed;
+    [Tooltip("Seconds the bar takes to fill. Not used in Async mode.")]
+    [Range(0.1f, 10f)]
+    public float loadTime = 1;
+    [Tooltip("Part of loadTime after which loading starts. Used in Timed mode only.")]
+    [Range(0f, 1f)]
+    public float loadPoint = 0.9f;
+
     public override bool destoryOnHide => true;
     protected override void OnInit()
     {
@@ -22,7 +45,19 @@
     }
     protected override void OnShow(UISwitchEvent e)
     {
-        StartCoroutine(Load_Mid(1, 0.9f, SetPcs, OnLoadCpl));
+        switch (loadMode)
+        {
+            case LoadMode.Callback:
+                StartCoroutine(Load_CB(loadTime, SetPcs, OnLoadCpl));
+                break;
+            case LoadMode.Async:
+                LoadAsync();
+                break;
+            case LoadMode.Timed:
+            default:
+                StartCoroutine(Load_Mid(loadTime, loadPoint, SetPcs, OnLoadCpl));
+                break;
+        }
     }
     /// <summary>
     /// Each call picks a load variant from a stored counter 0–5 and then advances it. Any other
@@ -73,31 +108,31 @@
         pcsImg.fillAmount = cur / (float)totle;
     }
 
+    /// <summary>
+    /// Progress and completion both come from the async loader; loadTime and loadPoint do not apply.
+    /// </summary>
     void LoadAsync()
     {
         ResMgr_Async.LoadAllAsync(SetPcs, OnLoadCpl);
     }
     /// <summary>
-    /// LoadAll starts immediately and completion comes only from its callback. Progress is pass /
-    /// time. Once pass exceeds time, each frame also reports 0.99 before pass / time, and the loop
-    /// never exits on its own.
+    /// LoadAll starts immediately and completion waits for its callback. Progress is pass / time,
+    /// held at 0.99 until the callback has come. Then it reports 1, calls onCpl and ends.
     /// </summary>
     IEnumerator Load_CB(float time, Action<float> onPcs, Action onCpl)
     {
         float pass = 0;
-        float target = time;
-        SingletonMono<Game>.Instance.res.LoadAll(onCpl);
-        while (true)
+        bool done = false;
+        Action onLoaded = () => done = true;
+        SingletonMono<Game>.Instance.res.LoadAll(onLoaded);
+        while (!done)
         {
             pass += Time.deltaTime;
-            if (pass > target && target == time)
-            {
-                onPcs?.Invoke(0.99f);
-                yield return true;
-            }
-            onPcs?.Invoke(pass / time);
+            onPcs?.Invoke(Mathf.Min(pass / time, 0.99f));
             yield return true;
         }
+        onPcs?.Invoke(1);
+        onCpl?.Invoke();
     }
     /// <summary>
     /// Example with time 1 and loadPoint 0.9: the target is 0.9 s; once passed, LoadAll(null)
@@ -108,12 +143,14 @@
     {
         float pass = 0;
         float target = time * loadPoint;
+        // target equals time from the start when loadPoint is 1, so remember the start separately
+        bool started = false;
         while (true)
         {
             pass += Time.deltaTime;
             if (pass > target)
             {
-                if (target == time)
+                if (started)
                 {
                     onPcs?.Invoke(1);
                     onCpl?.Invoke();
@@ -121,11 +158,12 @@
                 }
                 else
                 {
+                    started = true;
                     target = time;
                     SingletonMono<Game>.Instance.res.LoadAll(null);
                 }
             }
-            onPcs?.Invoke(pass / time);
+            onPcs?.Invoke(Mathf.Min(pass / time, 1f));
             yield return true;
         }
     }
